The comments list for a transport request gets the author side wrong when stored values are blank rather than NULL. If the session has no user and a comment's author id is an empty string, that comment is flagged as mine. A user whose display name is empty or only spaces shows up as a blank author, even when a username exists. A session user id with stray spaces never matches its own comments. Ownership and author names should follow what is actually known: blank ids are never mine, and blank display names fall back to the username.

The method reads the latest live session row to get `company_id` and `user_id`. It then loads the non-deleted comments of one transport request, with a LEFT JOIN to `users` to fetch an author name. For every row it sets `AuthorUserId`, `AuthorName` and `IsMine`. The company is validated and the user id is not: the session comment says the user id may stay empty when the session has none, and in that case `currentUserId` is "".

The ownership test is an IsDBNull check on `author_user_id` followed by `string.Equals(author, currentUserId, StringComparison.OrdinalIgnoreCase)`. That rules out NULL authors and nothing else. If the session has no user, `currentUserId` is "". Any comment whose `author_user_id` is stored as an empty string then gives `string.Equals("", "")`, which is true, and the comment is shown as the current user's. A table where the client writes "" for an unknown author is quite plausible, and the LEFT JOIN was clearly written with missing authors in mind. The result is a screen that claims ownership of anonymous comments, which likely drives both styling and edit or delete affordances.

The opposite failure comes from whitespace. The session user id is taken exactly as stored. A value such as "U-1 " never equals an author id of "U-1" or "u-1", because the case-insensitive compare does not trim. The user then sees none of their own comments marked as theirs.

The author name has the same blind spot. `COALESCE(u.display_name, u.username)` only falls through on NULL. A user row with `display_name = ''` or `'   '` returns that blank string as `author_name`, the reader passes it on as a non-null `AuthorName`, and the username sitting next to it is never used. The comment above the query promises that display_name is preferred with username as the fallback, so callers expect the fallback whenever the display name carries nothing.

I want to fix this where the values enter the method, not in the callers. The comment row type is shared, and every consumer would otherwise have to reimplement "blank means unknown". There are four parts. The session user id is trimmed when it is read. The name expression in SQL treats blank names as missing. The author id is read into a local once per row. The ownership decision moves into a small static helper that returns false as soon as either side is null, empty or whitespace, and otherwise compares the trimmed values ignoring case.

I considered changing `AuthorUserId` to null when it is blank, since that would let the existing IsDBNull check cover the empty case. I am not doing that. It changes a value callers receive today, and the sync path probably relies on pushing fields back exactly as stored. `AuthorUserId` stays the raw stored value, and only the derived `IsMine` gets stricter.

For the name, the fix belongs in SQL. `COALESCE(NULLIF(TRIM(u.display_name), ''), NULLIF(TRIM(u.username), ''))` keeps the existing preference order and turns blank strings into NULL before COALESCE sees them. When both names are blank the expression yields NULL, and the reader's existing IsDBNull branch then gives `AuthorName = null`. That is the same result a missing user row already produces, so callers deal with a single "no name" shape. SQLite's one-argument TRIM strips spaces only, so a display name made only of tabs would still pass through. I accept that rather than writing a longer TRIM with explicit characters. The names also arrive trimmed, which only removes padding that the UI would render as odd indentation anyway.

Two comments describe the old behaviour and need rewording. The SQL comment should say that a blank display_name counts as missing and that an all-blank user yields a null name. The loop comment currently says a null author is never counted as mine. It should say that null, empty and whitespace authors never are, and that nothing is mine when the session has no user. The session comment also gains the consequence of an empty user id. The list of columns read as non-null stays in the loop comment, unchanged in substance.

Some things stay exactly as they are: the exceptions for a blank request id and a blank company, the company scoping of both the comment filter and the join, the ordering by `created_at_utc` then `id`, the parsing of timestamps, and every other field. `companyId` is not trimmed. Trimming it would change the query parameter and could start matching rows it does not match today, which is a different question.

Here is the first example. The session row has `user_id` NULL, and a comment has `author_user_id = ''` whose author has no users row. Today `IsMine` is true, because `string.Equals("", "", OrdinalIgnoreCase)` holds, and `AuthorName` is null. Afterwards `IsMine` is false because the helper sees a blank author and a blank session user. `AuthorUserId` is still "", and `AuthorName` is still null.

The second example: session `user_id = 'U-1 '`, and a comment with `author_user_id = 'u-1'` whose users row has `display_name = '  '` and `username = 'driver01'`. Today `IsMine` is false because "u-1" and "U-1 " differ by the trailing space, and `AuthorName` is "  ". Afterwards `currentUserId` is "U-1", the helper compares "u-1" with "U-1" ignoring case and returns true, and `author_name` becomes "driver01".

Tests should cover each case. An empty-string author with a session that has no user must not be mine. Neither must a whitespace author with a real session user. A padded session id should match its own comments regardless of case. A NULL author stays not mine. A blank display name must fall back to the username, and a user with both names blank must give a null `AuthorName`. A well-formed user with a real display name must come out exactly as before, and `AuthorUserId` must round-trip unchanged even when it is blank.

@@ -35,7 +35,7 @@
 LIMIT 1;";
 
             // Only the company is required below. The user id may stay empty when the session has
-            // none.
+            // none; in that case no comment is counted as mine.
             await using (var reader = await sessionCmd.ExecuteReaderAsync())
             {
                 if (await reader.ReadAsync())
@@ -44,9 +44,11 @@
                         ? ""
                         : reader.GetString(reader.GetOrdinal("company_id"));
 
+                    // Padding around the stored user id is dropped so it cannot keep the user from
+                    // matching their own comments; a blank id ends up as "".
                     currentUserId = reader.IsDBNull(reader.GetOrdinal("user_id"))
                         ? ""
-                        : reader.GetString(reader.GetOrdinal("user_id"));
+                        : reader.GetString(reader.GetOrdinal("user_id")).Trim();
                 }
             }
         }
@@ -60,7 +62,9 @@
         // The LEFT JOIN keeps comments whose author is missing from users; those get a null
         // author_name. Joining on company_id as well keeps a user with the same id in another
         // company from supplying the name. display_name is preferred, with username as the
-        // fallback.
+        // fallback. A name that is empty or only spaces counts as missing, so a blank display_name
+        // falls back to username, and a user whose names are both blank gets a null author_name
+        // just like a missing user.
         cmd.CommandText = @"
 SELECT
     tc.id,
@@ -69,7 +73,10 @@
     tc.transport_request_id,
 
     tc.author_user_id,
-    COALESCE(u.display_name, u.username) AS author_name,
+    COALESCE(
+        NULLIF(TRIM(u.display_name), ''),
+        NULLIF(TRIM(u.username), '')
+    ) AS author_name,
 
     tc.content,
 
@@ -95,9 +102,15 @@
 
         while (await reader2.ReadAsync())
         {
-            // IsMine compares the author to the session user, ignoring case, and a null author is
-            // never counted as mine. id, client_local_id, transport_request_id, created_at_utc,
-            // sync_state and version are read as non-null, so a NULL there throws.
+            // IsMine compares the trimmed author to the session user, ignoring case. A null, empty
+            // or whitespace author is never counted as mine, and no comment is mine when the
+            // session has no user. AuthorUserId itself is passed on as stored. id,
+            // client_local_id, transport_request_id, created_at_utc, sync_state and version are
+            // read as non-null, so a NULL there throws.
+            string? authorUserId = reader2.IsDBNull(reader2.GetOrdinal("author_user_id"))
+                ? null
+                : reader2.GetString(reader2.GetOrdinal("author_user_id"));
+
             rows.Add(new Models.Transport.TransportCommentRow
             {
                 Id = reader2.GetString(reader2.GetOrdinal("id")),
@@ -107,15 +120,9 @@
                 ClientLocalId = reader2.GetString(reader2.GetOrdinal("client_local_id")),
                 TransportRequestId = reader2.GetString(reader2.GetOrdinal("transport_request_id")),
 
-                AuthorUserId = reader2.IsDBNull(reader2.GetOrdinal("author_user_id"))
-                    ? null
-                    : reader2.GetString(reader2.GetOrdinal("author_user_id")),
+                AuthorUserId = authorUserId,
 
-                IsMine = !reader2.IsDBNull(reader2.GetOrdinal("author_user_id"))
-                    && string.Equals(
-                        reader2.GetString(reader2.GetOrdinal("author_user_id")),
-                        currentUserId,
-                        StringComparison.OrdinalIgnoreCase),
+                IsMine = IsTransportCommentAuthorCurrentUser(authorUserId, currentUserId),
 
                 AuthorName = reader2.IsDBNull(reader2.GetOrdinal("author_name"))
                     ? null
@@ -140,4 +147,20 @@
         return rows.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether a comment author is the session user. Both ids must be non-blank; they are
+    /// compared after trimming and without regard to case. A blank author or a blank session user
+    /// never matches, so two empty ids do not make a comment mine.
+    /// </summary>
+    private static bool IsTransportCommentAuthorCurrentUser(string? authorUserId, string currentUserId)
+    {
+        if (string.IsNullOrWhiteSpace(authorUserId) || string.IsNullOrWhiteSpace(currentUserId))
+            return false;
+
+        return string.Equals(
+            authorUserId.Trim(),
+            currentUserId.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
 }
